The coordinator delivers every repaint, sVentChanged and selectionsChanged notification the moment it is raised. When code changes many elements in a row, each step triggers its own redraw and its own refresh of the listening windows. That wastes work and makes the screen flicker through half-finished states. A caller doing a bulk change needs a way to hold these three notifications back and get each one delivered at most once when the batch ends. Suspensions should nest. Events that carry arguments must keep arriving immediately, and nothing should change for code that never suspends.

Today every Raise method on the coordinator is a direct pass-through. RaiseRepaint, RaiseSVentChanged and RaiseSelectionsChanged each test their private delegate field for null and, if there are subscribers, invoke them at once on the calling thread. Nothing sits between the raise and the handlers. If a routine that edits a dozen elements calls RaiseRepaint after each one, the drawing handlers run a dozen times. The same holds for the windows that listen to sVentChanged, such as the graph window and the settings form, which are subscribed through AddSubscriber. Only the last of those runs reflects the finished state. The rest redraw intermediate states that nobody needs.

These three events are parameterless "something changed" signals of the SomeChanged type. Their only meaning is "look again". That makes them safe to coalesce: ten repaint requests and one repaint request lead to the same final picture. The events with arguments are different. currentChanged, innerCurrentChanged, restoreView, the three callSVentOperation events, statusMessageOccur and countVariantsChanging each pass an object, a point, a delegate or a message. Merging them would drop data, and delaying them would change what a handler sees when it reads the argument. So I leave them alone and hold back only the three redraw-style signals. knotUnRedef is also parameterless, but nothing in this class says whether its handlers can tolerate delay or merging, so I keep it immediate.

The control I want is a pair of methods, SuspendNotifications and ResumeNotifications, backed by a counter. A counter instead of a flag is needed because bulk operations call each other. An outer routine that suspends and then calls an inner helper that also suspends must not have its batch flushed when the helper resumes. Only the last resume, when the counter returns to zero, delivers anything. A read-only NotificationsSuspended property lets code check the state without touching the counter.

While the counter is above zero, each of the three Raise methods sets its own pending flag and returns without invoking handlers. On the final resume, the flags are read into locals and cleared, and then each held event is raised through its normal Raise method. The order is fixed: sVentChanged, then selectionsChanged, then repaint. The model and selection listeners update before the drawing, so the one repaint sees their results. An event that was never raised during the suspension stays silent. The batch does not cause spurious notifications.

I clear the flags before raising for a reason. Handlers are free to raise again while they run. For example, a selectionsChanged listener may ask for a repaint. With the counter already at zero and the flags already clear, such a nested raise goes through immediately as it would outside any batch. It cannot be swallowed or cause a second replay of stale flags. Routing the flush through the existing Raise methods also keeps the null check in one place, so a held event with no subscribers at flush time still does nothing.

An alternative the code itself suggests is to let callers unsubscribe and resubscribe their handlers around a batch, since every event has explicit add and remove accessors. That is wrong for this problem. The caller doing the bulk edit is usually not the one that owns the handlers, and it would lose the fact that a redraw is owed. Another alternative is to compare argument values and skip duplicates, but these three events have no arguments to compare. The pending-flag approach is the smallest thing that gives one delivery per batch.

A ResumeNotifications call with no matching suspend is a programming error. If it were silently ignored, a mismatched pair elsewhere would later end a real batch too early. So a resume at a count of zero throws InvalidOperationException, which comes from System, already imported. The message is in Russian like the rest of the file's user-facing text. The counter is not decremented below zero in that case.

If a handler throws during the flush, the exception propagates as it does today for any raise. The remaining held events in that flush are not delivered, because their flags were cleared beforehand. This matches the documented rule that a handler exception stops the rest. The caller gets the exception at the ResumeNotifications call and can decide what to do. I document the flush order on ResumeNotifications so this is predictable.

Two examples. Under the present code, calling RaiseRepaint three times and RaiseSelectionsChanged once runs the repaint handlers three times and the selection handlers once, interleaved in call order. Under the new code, with SuspendNotifications before those four calls and ResumeNotifications after, nothing runs during the calls. At resume, the selection handlers run once and then the repaint handlers run once. sVentChanged handlers do not run at all, because it was never raised. With two nested suspends, one RaiseRepaint and one resume, nothing runs yet. The second resume then runs repaint handlers once.

Existing callers are unaffected. None of them suspends, so suspendCount stays zero and every Raise method takes its original path: null check, then invoke. The status-message raises from the data set holders and forms, the RaiseInnerCurrentChanged calls from the elements, and RaiseCountVariantsChanging from the twist code all go through events that are never held. The test that subscribes to countVariantsChanging keeps receiving its calls immediately. AddSubscriber is untouched.

The counter and flags are instance fields, like the handler lists. So an object made with new has its own suspension state, separate from Instance, just as it has its own handlers. I do not add locking. The class has none anywhere and is used from the UI thread. The header comment needs a sentence about holding back the three events, since "handlers run synchronously on the raising thread" is no longer the whole story during a suspension. The RaiseRepaint remarks get a line saying it only records the request while suspended.

A test should pin down several things. With no suspension, a raise calls handlers at once. Repeated raises during one suspension yield exactly one call per event at resume, in the stated order. Nested suspensions deliver only on the outermost resume. An unmatched resume throws and leaves NotificationsSuspended false. A handler that raises repaint from inside the flush is delivered immediately. Events with arguments, such as countVariantsChanging, still arrive during a suspension.

@@ -4,7 +4,9 @@
  * method to run them. Each event keeps its handlers in a private delegate field changed only
  * through explicit add and remove accessors. Raise methods test that field for null first, so
  * raising with no subscribers does nothing. Handlers run synchronously on the raising thread, in
- * subscription order.
+ * subscription order. While notifications are suspended, repaint, sVentChanged and
+ * selectionsChanged raises are held back and delivered at most once each when the last suspension
+ * ends; events that carry arguments are never held.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,63 @@
             base.AddSubscriber(target, bindName, eventName);
         }
 
+        #region Приостановка извещений
+
+        /// <summary>
+        /// Holds back repaint, sVentChanged and selectionsChanged raises until the matching
+        /// ResumeNotifications call. Calls nest: only the last resume delivers what was held.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When no suspension is left, each held event is raised once, in the
+        /// order sVentChanged, selectionsChanged, repaint, so that drawing comes after the model
+        /// and selection listeners have updated. Events not raised while suspended stay silent.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications без парного SuspendNotifications");
+            }
+            suspendCount--;
+            if (suspendCount > 0)
+            {
+                return;
+            }
+            bool sVent = pendingSVentChanged;
+            bool selections = pendingSelectionsChanged;
+            bool repaintNeeded = pendingRepaint;
+            pendingSVentChanged = false;
+            pendingSelectionsChanged = false;
+            pendingRepaint = false;
+            if (sVent)
+            {
+                RaiseSVentChanged();
+            }
+            if (selections)
+            {
+                RaiseSelectionsChanged();
+            }
+            if (repaintNeeded)
+            {
+                RaiseRepaint();
+            }
+        }
+
+        /// <summary>
+        /// True between SuspendNotifications and the matching last ResumeNotifications.
+        /// </summary>
+        public bool NotificationsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        #endregion
+
         // Что-то изменился
         #region Извещения
         private B.SomeChanged repaintEvent;
@@ -216,10 +275,16 @@
         /// <summary>
         /// Checks for null because invoking a delegate field with no handlers would throw
         /// NullReferenceException; an exception thrown by a handler stops the remaining handlers
-        /// and propagates to the caller.
+        /// and propagates to the caller. While notifications are suspended it only records that a
+        /// repaint is owed.
         /// </summary>
         public void RaiseRepaint()
         {
+            if (suspendCount > 0)
+            {
+                pendingRepaint = true;
+                return;
+            }
             if (repaintEvent != null)
             {
                 repaintEvent();
@@ -244,6 +309,11 @@
        
         public void RaiseSVentChanged()
         {
+            if (suspendCount > 0)
+            {
+                pendingSVentChanged = true;
+                return;
+            }
             if (sVentChangedEvent != null)
             {
                 sVentChangedEvent();
@@ -313,6 +383,11 @@
 
         public void RaiseSelectionsChanged()
         {
+            if (suspendCount > 0)
+            {
+                pendingSelectionsChanged = true;
+                return;
+            }
             if (selectionsChangedEvent != null)
             {
                 selectionsChangedEvent();
@@ -348,5 +423,13 @@
         /// Stays null until Instance is first read.
         /// </summary>
         private static CtrlUser _Instance;
+
+        // Глубина вложенных SuspendNotifications; 0 - извещения идут сразу
+        private int suspendCount;
+
+        // Извещения, отложенные во время приостановки
+        private bool pendingRepaint;
+        private bool pendingSVentChanged;
+        private bool pendingSelectionsChanged;
     }
 }
